The void dialog can be closed while its request is still on its way to the server. The user then cannot tell whether the transaction was voided, and nothing on screen explains the wait or an unconfirmed result.

While a void is pending, keep the reason locked and the dialog open, Cancel and Esc included, for up to 60 seconds. After that, let the user leave with a clear warning. If the confirmation arrives later, announce it. Show beneath the reason how many characters are missing or left, how long the wait has lasted, and when a void was not confirmed.

Voiding a transaction is something the user needs a definite answer about, and the dialog currently protects only half of the wait. The comment after `loadcircle.Start()` says the save button is disabled while the request is pending so a second click cannot send a duplicate. Nothing in the closing path takes the pending request into account: the form has a `FormClosed` handler that saves the position, and no `FormClosing` handler is wired beside it.

The cause is that the form has no notion of being busy. The spinner is visual only, and the cancel handler simply calls `Close()`. Esc reaches the same result through `CancelButton`, as the summary on `InitializeComponent` says. A request already sent is not recalled by closing a window, so the server may complete a void that the user believes was cancelled.

Take a user who confirms and presses Esc ten seconds later, before any answer. Under the present lines the form closes and the position is saved. When the answer arrives, the handler carries on to `loadcircle.Stop()` and the outcome branches of a form that is gone. With the new lines `m_pendiente` is true and `m_segundos` is about 10, below `ESPERA_MAXIMA`, so `FormClosing` sets `e.Cancel` and the dialog stays until the outcome is known.

I put the refusal in `FormClosing` rather than relying only on disabling the cancel button. The title bar can close the form as well, and one check at the closing event covers every route the user has. Disabling `cmd_cancelar` is still worthwhile, because a button that visibly does nothing is worse than one that is greyed out. The check accepts both `UserClosing` and `None` as the user's doing, since a button carrying a dialog result can close a modal form without the usual reason. A Windows shutdown or an application exit is not held up.

An unconditional lock would trade one problem for another. I do not know what time limit the posting helper applies, and that still has to be checked; if it has none, a silent server would trap the user for good. So the lock lasts 60 seconds. At the sixtieth tick the cancel button comes back, and the status line says that there is no answer, that the form can be closed, and that the void could still complete.

I considered asking for confirmation when the user leaves after that limit, since `clscom` already offers message boxes. The trouble is that the answer could arrive while the question is open, and the save handler would then try to close the form from inside its own closing event. A standing warning on the status line gives the same information without that overlap, so closing after the limit goes straight through.

Leaving early still needs an ending. If `FormClosed` runs with a request pending, it stops the timer and sets `m_abandonado`. The save handler checks that flag before touching any control, because the code that opens this dialog creates an instance, passes `ie`, `bod`, `num` and `tipoie` to `CargarForm`, and also disposes it, probably as soon as the dialog returns. `TerminarEspera` and the outcome branches are therefore skipped for an abandoned form.

A late success deserves a word, though, because the opener has already gone on without it. In that case the handler shows a message naming the transaction that was confirmed after the window closed. The name is put together in `IniciarEspera`, while the fields are certainly alive, and kept in `m_transaccion`. The opener's own view is not refreshed by this, and I accept that: it is no worse than today, and the user at least knows to look again.

Exceptions keep their route through `clscom.msgerror_ex`, including one that arrives after the form was abandoned. The only addition in the catch block is stopping `tmr_espera` first, so the seconds do not keep counting, and the warning about a missing answer cannot appear, behind an open error box. Stopping it again later is harmless.

The reason box becomes read-only during the wait instead of disabled. What is on screen then stays the text that was sent, and it remains easy to read. If the void fails, `TerminarEspera` releases the box and the cancel button, and the existing failure branch still moves the focus and enables the save button again.

That branch now also writes that the void was not confirmed and should be checked before retrying. I word it that way on purpose. A failure at this point may be a refusal or a lost connection, and the second leaves the real state on the server unknown. Calling it rejected would claim more than the form knows. The text stays until the user types, when the reason guidance takes its place.

The reason guidance fits naturally in `txt_motivo_TextChanged`, which is wired but empty. The minimum moves into `MOTIVO_MINIMO`, so the check on save and the hint cannot drift apart. Typing `ABC` with a space on each side trims to 3: the save check refuses it before and after, and the line now says 2 characters are missing. Typing `ERROR` gives 5, which passes `< 5` as it does today, and the line shows 115 of the 120 characters still available. The room left counts the untrimmed text, because surrounding spaces use up the box's limit too.

For the layout, the label sits between the reason box and the buttons, so the form does not have to grow. The timer goes into `components`, which the form can dispose along with the rest of its resources. The summary on `InitializeComponent` says Esc closes the form, and that now needs its exception stated.

A test should hold the answer back and pin several things: closing by Esc, by the button and by the title bar is refused before the limit, and allowed from the sixtieth second. An answer after an early exit must not touch the form, and must announce a success exactly once. A failure with the form open must leave the reason editable, both buttons enabled and the unconfirmed text showing, while a success must still close the dialog as it does now. The boundary of 4 and 5 trimmed characters belongs there too.

@@ -28,6 +28,40 @@
         internal sam_button cmd_cancelar;
         internal C1TextBox txt_motivo;
         internal C1Label C1Label13;
+        internal System.Windows.Forms.Label lbl_estado;
+        private System.Windows.Forms.Timer tmr_espera;
+
+        /// <summary>
+        /// Fewest characters, without surrounding spaces, that are accepted as a reason.
+        /// </summary>
+        const int MOTIVO_MINIMO = 5;
+
+        /// <summary>
+        /// Seconds during which a pending void keeps the form open. After that the user may leave
+        /// without an answer, so a silent server cannot trap the dialog.
+        /// </summary>
+        const int ESPERA_MAXIMA = 60;
+
+        /// <summary>
+        /// True from the moment the void is sent until its outcome is handled.
+        /// </summary>
+        bool m_pendiente;
+
+        /// <summary>
+        /// Seconds waited for the current request, counted by tmr_espera.
+        /// </summary>
+        int m_segundos;
+
+        /// <summary>
+        /// Set when the form closes with a request still pending. From then on the controls must not
+        /// be touched, because the opener may have disposed them.
+        /// </summary>
+        bool m_abandonado;
+
+        /// <summary>
+        /// Names the transaction being voided in a message shown after the form is gone.
+        /// </summary>
+        string m_transaccion = "";
 
         /// <summary>
         /// Shared helper for the message boxes and for the server post. Each form instance creates
@@ -47,6 +81,7 @@
             // stored position.
             this.Left = GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = GetSettingUsrInt(this.Name, "top", this.Top);
+            MostrarEstadoMotivo();
         }
 
         /// <summary>
@@ -54,10 +89,33 @@
         /// stays 0 if CargarForm is not called.
         /// </summary>
         int m_tipoie;
+
+        /// <summary>
+        /// Keeps the form open while a void is pending, because closing it does not stop the server
+        /// from completing the void. The refusal ends when the maximum wait runs out.
+        /// </summary>
+        private void inv_trans_egresos_anul_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A button with a DialogResult can close the dialog with reason None, so both values
+            // count as the user's. A Windows shutdown or an application exit is never held up.
+            bool usuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (m_pendiente && m_segundos < ESPERA_MAXIMA && usuario)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void inv_trans_egresos_anul_FormClosed(object sender, FormClosedEventArgs e)
         {
             SaveSettingUsrInt(this.Name, "left", this.Left);
             SaveSettingUsrInt(this.Name, "top", this.Top);
+
+            if (m_pendiente)
+            {
+                tmr_espera.Stop();
+                m_abandonado = true;
+            }
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
@@ -67,7 +125,82 @@
 
         private void txt_motivo_TextChanged(object sender, EventArgs e)
         {
-
+            // During a wait the status line belongs to the request.
+            if (!m_pendiente)
+            {
+                MostrarEstadoMotivo();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many characters the reason still needs or, once it is long enough, how many
+        /// still fit. Surrounding spaces do not count toward the minimum but do use up room.
+        /// </summary>
+        private void MostrarEstadoMotivo()
+        {
+            int escritos = txt_motivo.Text.Trim().Length;
+
+            lbl_estado.ForeColor = SystemColors.ControlText;
+            if (escritos < MOTIVO_MINIMO)
+            {
+                lbl_estado.Text = "Caracteres que faltan para el mínimo: " + (MOTIVO_MINIMO - escritos);
+            }
+            else
+            {
+                lbl_estado.Text = "Caracteres disponibles: " + (txt_motivo.MaxLength - txt_motivo.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form in its waiting state. The reason becomes read-only rather than disabled, so
+        /// the text that was sent stays readable.
+        /// </summary>
+        private void IniciarEspera()
+        {
+            m_pendiente = true;
+            m_segundos = 0;
+            m_transaccion = txt_tipo.Text + " " + txt_bodega.Value + "-" + txt_numero.Value;
+
+            txt_motivo.ReadOnly = true;
+            cmd_cancelar.Enabled = false;
+            lbl_estado.ForeColor = SystemColors.ControlText;
+            lbl_estado.Text = "Anulando transacción, espere...";
+
+            loadcircle.Start();
+            tmr_espera.Start();
+        }
+
+        /// <summary>
+        /// Leaves the waiting state. The save button is not touched here, because only a failed void
+        /// enables it again.
+        /// </summary>
+        private void TerminarEspera()
+        {
+            tmr_espera.Stop();
+            loadcircle.Stop();
+            txt_motivo.ReadOnly = false;
+            cmd_cancelar.Enabled = true;
+            m_pendiente = false;
+        }
+
+        /// <summary>
+        /// Counts the wait once per second and, when the maximum is reached, gives the cancel button
+        /// back together with a warning that the void may still complete.
+        /// </summary>
+        private void tmr_espera_Tick(object sender, EventArgs e)
+        {
+            m_segundos++;
+
+            if (m_segundos < ESPERA_MAXIMA)
+            {
+                lbl_estado.Text = "Anulando transacción, espere... " + m_segundos + " s";
+            }
+            else
+            {
+                cmd_cancelar.Enabled = true;
+                lbl_estado.ForeColor = Color.Firebrick;
+                lbl_estado.Text = "Sin respuesta (" + m_segundos + " s). Puede cerrar; la anulación aún podría completarse.";
+            }
         }
 
         /// <summary>
@@ -94,12 +227,13 @@
         /// <summary>
         /// Validates the reason, asks for confirmation, posts the void and then either closes the
         /// form or re-arms it for a retry. The handler is async void, so the try/catch is the only
-        /// place its exceptions are reported.
+        /// place its exceptions are reported. If the form was closed during the wait, its controls
+        /// are left alone and a late success is announced in a message.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
-            // Leading and trailing spaces do not count toward the five-character minimum.
-            if (txt_motivo.Text.Trim().Length < 5)
+            // Leading and trailing spaces do not count toward the minimum.
+            if (txt_motivo.Text.Trim().Length < MOTIVO_MINIMO)
             {
                 clscom.msgexcl("Debe ingresar el motivo de anulación", "");
                 txt_motivo.Focus();
@@ -113,7 +247,7 @@
             {
                 try
                 {
-                    loadcircle.Start();
+                    IniciarEspera();
 
                     // Disabled while the request is pending so a second click cannot send a
                     // duplicate void.
@@ -151,12 +285,25 @@
                 }
                 catch (Exception ex)
                 {
+                    // The wait is over, so the seconds must not keep counting behind the message.
+                    tmr_espera.Stop();
                     clscom.msgerror_ex(ex);
                 }
 
-                // Runs on success, failure and exception alike, so the spinner always stops before
-                // the outcome is handled.
-                loadcircle.Stop();
+                // The form was closed before the answer came. Its controls may be disposed and the
+                // opener has already moved on, so a late success can only be announced.
+                if (m_abandonado)
+                {
+                    if (procesado)
+                    {
+                        clscom.msgexcl("El servidor confirmó la anulación de la transacción " + m_transaccion + " después de cerrar la ventana", "");
+                    }
+                    return;
+                }
+
+                // Runs on success, failure and exception alike while the form is open, so the
+                // waiting state always ends before the outcome is handled.
+                TerminarEspera();
 
                 if (procesado)
                 {
@@ -171,6 +318,10 @@
                     // user can retry without reopening the dialog.
                     txt_motivo.Focus();
                     cmd_grabar.Enabled = true;
+
+                    // A lost connection also ends here, so the text does not claim a rejection.
+                    lbl_estado.ForeColor = Color.Firebrick;
+                    lbl_estado.Text = "Anulación no confirmada. Verifique la transacción antes de reintentar.";
                 }
             }          
         }
@@ -187,7 +338,8 @@
         /// <summary>
         /// Builds the layout. The identity fields are disabled, read-only and out of the tab order,
         /// so the reason box, with TabIndex 0, gets the focus. The reason is upper-cased as typed
-        /// and limited to 120 characters. CancelButton makes Esc close the form.
+        /// and limited to 120 characters. CancelButton makes Esc close the form, except while a void
+        /// is pending and the maximum wait has not run out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,6 +354,9 @@
             this.cmd_cancelar = new sam_button();
             this.txt_motivo = new C1TextBox();
             this.C1Label13 = new C1Label();
+            this.components = new System.ComponentModel.Container();
+            this.lbl_estado = new System.Windows.Forms.Label();
+            this.tmr_espera = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.txt_numero)).BeginInit();
             ((ISupportInitialize)(this.txt_tipo)).BeginInit();
             ((ISupportInitialize)(this.txt_bodega)).BeginInit();
@@ -390,6 +545,19 @@
             this.C1Label13.TextAlign = ContentAlignment.TopCenter;
             this.C1Label13.TextDetached = true;
             // 
+            // lbl_estado
+            // 
+            this.lbl_estado.Location = new Point(106, 101);
+            this.lbl_estado.Name = "lbl_estado";
+            this.lbl_estado.Size = new Size(431, 15);
+            this.lbl_estado.TabIndex = 343;
+            this.lbl_estado.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tmr_espera
+            // 
+            this.tmr_espera.Interval = 1000;
+            this.tmr_espera.Tick += new EventHandler(this.tmr_espera_Tick);
+            // 
             // inv_trans_egresos_anul
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -406,6 +574,7 @@
             this.Controls.Add(this.cmd_cancelar);
             this.Controls.Add(this.txt_motivo);
             this.Controls.Add(this.C1Label13);
+            this.Controls.Add(this.lbl_estado);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
@@ -414,6 +583,7 @@
             this.Name = "inv_trans_egresos_anul";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Anulación de transacción de egreso";
+            this.FormClosing += new FormClosingEventHandler(this.inv_trans_egresos_anul_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.inv_trans_egresos_anul_FormClosed);
             this.Load += new EventHandler(this.inv_trans_egresos_anul_Load);
             ((ISupportInitialize)(this.txt_numero)).EndInit();
